DamageContloller gives no sign when a hit goes missing. A hit set before Start is thrown away silently, and asking for the next hit before Start, or with nothing waiting, does nothing just as quietly. A missing damage number therefore cannot be told apart from a broken popup or animation. Calls made before Start should always give a console warning that says which object and, for a lost hit, what it held. A trace that can be switched on per object, off by default, should follow hits from being set to playback, end and skip. Playback itself must not change.

The queue is created in Start, and everything that touches it checks for null first. In SetDamageParam that check has no other branch: if _DamageQue is null, the S_DAMAGE_DATA is never stored and the method returns as if all had gone well. PlayHit puts two different situations behind one condition, no queue at all and a queue with nothing in it, and ignores both. None of this throws, so the only symptom is a number that never appears on screen.

That symptom is hard to trace back. TeamContloller sets hits with SetDamageParam, plays them with PlayHit and cuts them short with AnimationSkip, as separate calls. If a hit is lost in the first call, the evidence turns up only at the second, which finds nothing to play. From the outside this looks the same as a popup that failed to appear. The component is the one place that knows which of these happened, so the diagnostics belong here.

I treat the cases differently according to what they mean. A hit set while _DamageQue is null is data lost for good, because Start later creates an empty queue and nothing brings the hit back. PlayHit before Start is the same ordering mistake seen from the other side. Both deserve a warning with no switch to turn on, since whoever runs into them probably does not know to look for them. It also covers an object that has never been active, because Unity does not run Start on it.

PlayHit on an empty queue is less clear. It may well be ordinary, for instance if an animation asks for one more hit than the attack has, and I would have to check that before calling it a fault. A warning there could bury the ones that matter, so it goes to the optional trace. That trace is a serialized bool, _isTraceLog, false by default, so one unit can be watched from the inspector while the others stay quiet.

Another way would be to create the queue earlier, so that no hit could be dropped. That changes what plays: a hit that is discarded today would be kept and shown later, perhaps at an odd moment. It may be worth doing once the warnings show whether the case really occurs, but it is a behaviour decision and I keep it out of this. For the same reason the null checks stay as they are and only gain branches that report.

Take SetDamageParam with damage 1234, critical true, miss false and typeNormal, called before Start. Under the present lines the popup is ended, the null check fails and nothing is said. Under the new ones the hit is still dropped, but the console shows a warning with the object's name and the text "SetDamageParam before Start, hit dropped: damage=1234 critical=True weakHit=typeNormal", followed by the position. If PlayHit is then also called before Start, a second warning says that nothing was played.

Now take a started object with tracing on, nothing playing, and a miss set followed by PlayHit. Today neither step leaves a record. With the trace, the first logs "queued miss (waiting=1, playing=False)" and the second "start miss (waiting=0, playing=False)". A further PlayHit logs that no hit is waiting. A miss is described by that one word because PlayHit reads only _isMiss for it, and printing a damage value nobody uses would mislead.

The moment of each trace matters. PlayHit traces after Dequeue, so the waiting count is what remains, but before the sequence raises isPlayDamage. A playing=True on that line therefore means the last hit never reached OnPlayEnd. OnPlayEnd traces before it clears the flag, for the same kind of reason: afterwards the value would always be False, and an end that arrives with nothing playing would go unnoticed. AnimationSkip does not clear the flag, so its trace shows whatever state it leaves behind.

The cost when tracing is off should stay small. The trace helper takes the hit itself rather than a finished string, and builds text only inside the _isTraceLog check. SetDamageParam constructs the struct before the null check so that both branches can use it, which is harmless for a plain value. Passing this as the log context lets a click on the message select the object. The comment on _DamageQue says PlayHit does nothing before Start, which stops being accurate, so it has to mention the warnings, and the remark about the empty queue needs the same care.

A test should pin down that SetDamageParam before Start gives exactly one warning containing the damage value, and that PlayHit before Start gives one as well. With tracing off, setting, playing, ending and skipping on a started object should log nothing from this component, and neither should PlayHit on an empty queue. With tracing on, two queued hits should start in the order they were set, with waiting counts of 1 and then 0. IsPlayDamage should report the same values whether the trace is on or off.

@@ -54,10 +54,17 @@
 	};
 
     /// <summary>
-    /// Created in Start, so before that SetDamageParam drops hits and PlayHit does nothing. First
-    /// in, first out, so hits play in the order they were set.
+    /// Created in Start, so before that SetDamageParam drops hits and PlayHit plays nothing, each
+    /// with a warning. First in, first out, so hits play in the order they were set.
     /// </summary>
     private Queue<S_DAMAGE_DATA> _DamageQue;
+
+    /// <summary>
+    /// Traces every hit through the queue to the console. Off by default; the warnings about calls
+    /// made before Start do not depend on it.
+    /// </summary>
+    [SerializeField]
+    private bool _isTraceLog = false;
 
     /// <summary>
     /// One pending hit. For a miss PlayHit reads only _isMiss; otherwise it passes the damage,
@@ -104,19 +111,27 @@
         // and stopping its coroutine.
         numJumpGenerator.End();
 
+        S_DAMAGE_DATA hit = new S_DAMAGE_DATA(damage, isClitical, isMiss, weakHit, position);
         if(_DamageQue != null)
         {
-            _DamageQue.Enqueue(new S_DAMAGE_DATA(damage, isClitical, isMiss, weakHit, position));
+            _DamageQue.Enqueue(hit);
+            TraceLog("queued", hit);
+        }
+        else
+        {
+            Debug.LogWarning(FormatLog("SetDamageParam before Start, hit dropped: " + DescribeHit(hit)), this);
         }
     }
 
     public void PlayHit()
     {
         S_DAMAGE_DATA tmp = new S_DAMAGE_DATA();
-        // With an empty queue the call has no effect.
+        // With an empty queue nothing is played.
         if (_DamageQue != null && 0 < _DamageQue.Count)
         {
             tmp = _DamageQue.Dequeue();
+            // isPlayDamage is not set yet, so playing=True here means the last hit never reached OnPlayEnd.
+            TraceLog("start", tmp);
 
             if (tmp._isMiss)
             {
@@ -127,6 +142,15 @@
                 PlayDamage(tmp._damage, tmp._isCritical, tmp._weakHit, tmp._damageRootPos);
             }
         }
+        else if (_DamageQue == null)
+        {
+            Debug.LogWarning(FormatLog("PlayHit before Start, nothing played"), this);
+        }
+        else
+        {
+            // May be ordinary for the caller, so this is traced and not warned about.
+            TraceLog("PlayHit found no waiting hit");
+        }
     }
 
 
@@ -188,6 +212,8 @@
     /// </summary>
     public void OnPlayEnd()
     {
+        // Before the flag is cleared, so the trace shows whether a hit was playing.
+        TraceLog("end");
         isPlayDamage = false;
     }
 
@@ -208,5 +234,35 @@
     {
         numJumpGenerator.End();
         _anim.Play("Stay");
+        TraceLog("skip");
+    }
+
+    /// <summary>
+    /// Logs one step with the hits still waiting and the playing flag. The text is built only while
+    /// _isTraceLog is on.
+    /// </summary>
+    private void TraceLog(string action, S_DAMAGE_DATA? hit = null)
+    {
+        if (_isTraceLog)
+        {
+            string detail = hit.HasValue ? " " + DescribeHit(hit.Value) : "";
+            int waiting = _DamageQue != null ? _DamageQue.Count : 0;
+            Debug.Log(FormatLog(action + detail + " (waiting=" + waiting + ", playing=" + isPlayDamage + ")"), this);
+        }
+    }
+
+    /// <summary>
+    /// A miss is described by that word alone, because PlayHit reads nothing else of it.
+    /// </summary>
+    private static string DescribeHit(S_DAMAGE_DATA hit)
+    {
+        return hit._isMiss
+            ? "miss"
+            : "damage=" + hit._damage + " critical=" + hit._isCritical + " weakHit=" + hit._weakHit + " pos=" + hit._damageRootPos;
+    }
+
+    private string FormatLog(string message)
+    {
+        return "[DamageContloller] " + name + ": " + message;
     }
 }
